The mission setup for the sniper test scenes can only place enemies of one kind. It always puts every enemy in the first slot of the level's enemy counts and leaves the other four at zero, so no scene can stage a mission that mixes enemy types. Scenes need a way to give a count for each enemy type, with the handler waiting for all of them. The existing one-number setup must behave exactly as it does today. Impossible counts, such as too many types or negative numbers, should fail at once rather than quietly building a broken level.

Today `Mission (int enemies, bool tutorialDone)` builds a `LevelData` with `level.enemyCount = new[] { enemies, 0, 0, 0, 0 }`. It stores it in `LMC.currentLevelData`, builds the rig and sets `rig.handler.totalEnemies = enemies`. The enemy count array has five slots, but the number always lands in the first one and the rest are hard-coded zeros. A scene that wants a level with two enemies of one type and one of another has nothing to call. It would have to rebuild everything `Mission` does by hand, or patch `LMC.currentLevelData.enemyCount` afterwards and then also remember to fix `totalEnemies` so the handler's count agrees.

The fix I want is a second entry point that takes the per-type counts directly. The existing `int` version becomes a thin wrapper over it. The scenes that use `Mission` call `SniperRig.Mission (0)`, `Mission (1)`, `Mission (2)` and `Mission (2, false)`. All of those must keep compiling and keep producing the same level. Overload resolution keeps that safe: an `int` argument matches the `int` overload exactly and never the `int[]` one. The default for `tutorialDone` stays `true` on both overloads.

The new overload takes `int[] enemyCount`, in the order of `LevelData.enemyCount`. The caller does not have to spell out all five slots. `new[] { 1, 0, 2 }` should mean "one of the first type, two of the third, none of the rest". So I pad the given counts into a fresh array of five. The old overload then becomes simply `Mission (new[] { enemies }, tutorialDone)`. That pads to `{ enemies, 0, 0, 0, 0 }`, which is exactly today's array. Copying into a fresh array also means the `LevelData` does not alias an array the scene still holds and might change later.

`totalEnemies` becomes the sum of the padded counts instead of the single number. For `Mission (2)` the counts are `{ 2, 0, 0, 0, 0 }` and the sum is 2, the same as today. For `Mission (new[] { 1, 0, 2 })` the counts are `{ 1, 0, 2, 0, 0 }` and `totalEnemies` is 3. The handler therefore waits for all three, whatever their type. This keeps the relation the current code already has, where the handler's total equals everything placed in `enemyCount`.

On validation I want two checks, both made before anything is touched. More than five counts cannot fit in the level's array. Silently dropping the extras would make a scene believe it placed enemies it did not, so that throws an `ArgumentException` naming the limit. A negative count in any slot also throws. A negative number would make the sum smaller than the enemies actually expected, and the handler could end the mission at the wrong moment.

The checks live in a small static helper that pads and validates. The padding logic and the error texts then sit in one place, and `Mission` reads as before. I use `System.ArgumentException` fully qualified instead of adding `using System;`. With both `System` and `UnityEngine` imported, names such as `Object` and `Random` become ambiguous. The file does not use them now, but any later line that did would break.

There is one change the old overload's callers can notice. `Mission (-1)` used to build a level with `{ -1, 0, 0, 0, 0 }` and a total of -1. Now it throws, because it goes through the same validation. No scene passes a negative number, and a negative enemy count is never meaningful, so I accept that and say so in the task. Every count of zero or more behaves as before, including `Mission (0)`, whose counts are all zero and whose total is 0.

Because validation runs first, a rejected call also leaves no half-made state behind. The `HasBeenThroughGamePlayTutorial` preference is not yet set, `LMC.currentLevelData` is not replaced, `Constants.Bullet_Fired` is not reset and no rig objects are created. After validation the steps keep their present order: the preference, the level data, the `LMC` flags, `Build`, then the handler. `Build` still runs after `LMC.currentLevelData` is set, because `MouseLook` reads it at `Start`.

I also want the rig to hand back the `LevelData` it made, as a public `level` field set in `Mission`. A scene staging a mixed mission can then read the per-type counts or adjust other level fields without going through `LMC.currentLevelData`. `Build` on its own does not create level data. Scenes that call `Build` directly, like the dragons scene, get a rig whose `level` is null, which is honest: that rig has no mission. I add a constant for the number of enemy types so the padding size and the error message share one number. Another file could probably use it to size its own arrays.

I considered a `params int[]` form, so a scene could write `Mission (1, 0, 2)`. But `tutorialDone` is an optional trailing `bool`, and with `params` it would have to move in front. That reads badly, and `Mission (2, false)` and similar calls would become confusing next to the new form. A plain array argument keeps the call sites unambiguous.

The comments over `Mission` need updating. The existing one says the rig and handler count "its enemies" without saying where they go. It should say that the `int` form puts them all in the first type. The new overload gets its own comment on the order of the counts, the padding and the summed total.

A test should pin down a few things. `Mission (2)` still yields `enemyCount` equal to `{ 2, 0, 0, 0, 0 }` and `totalEnemies` 2. `Mission (new[] { 1, 0, 2 })` yields `{ 1, 0, 2, 0, 0 }` and 3, and `rig.level` is the same object as `LMC.currentLevelData`. Six counts, or any negative count, throw before the tutorial preference or the level data change. Changing the caller's array after the call does not change the level.

@@ -8,6 +8,11 @@
 	public PlayerScript player;
 	public HudScript hud;
 	public Sniper3DEnemyHandler handler;
+	// the level data a mission sets up (null for a rig built on its own)
+	public LevelData level;
+
+	// the enemy types a level counts, the length of LevelData.enemyCount
+	public const int EnemyTypes = 5;
 
 	static GameObject Off (string name, Transform parent) { GameObject g = Scenes.Object (name, parent); g.SetActive (false); return g; }
 	static TextMesh Text (string name, Transform parent) { return Scenes.Add<TextMesh> (name, parent); }
@@ -23,15 +28,25 @@
 	}
 
 	// a mission as the level menu and login leave it (tutorial done unless asked), the rig and
-	// the enemy handler counting its enemies
+	// the enemy handler counting its enemies, all of them of the first enemy type
 	public static SniperRig Mission (int enemies, bool tutorialDone = true) {
+		return Mission (new[] { enemies }, tutorialDone);
+	}
+
+	// the same with a count for each enemy type, in the order of LevelData.enemyCount: types
+	// left out count none, and the handler waits for all the enemies of every type together
+	public static SniperRig Mission (int[] enemyCount, bool tutorialDone = true) {
+		int[] counts = EnemyCounts (enemyCount);
+		int enemies = 0;
+		foreach (int n in counts) enemies += n;
 		if (tutorialDone) PlayerPrefs.SetInt ("HasBeenThroughGamePlayTutorial", 1);
 		LevelData level = ScriptableObject.CreateInstance<LevelData> ();
-		level.enemyCount = new[] { enemies, 0, 0, 0, 0 };
+		level.enemyCount = counts;
 		LMC.currentLevelData = level;
 		LMC.gameplayOver = false;
 		Constants.Bullet_Fired = 0;
 		SniperRig rig = Build ();
+		rig.level = level;
 		rig.handler = Scenes.Add<Sniper3DEnemyHandler> ("EnemyHandler");
 		rig.handler.player = rig.player;
 		rig.handler.hud = rig.hud;
@@ -165,4 +180,17 @@
 		Scenes.Add<HealthManager> ("HealthManager");
 		return rig;
 	}
+
+	// the given counts padded with zeros to every enemy type, in a fresh array the level keeps
+	static int[] EnemyCounts (int[] given) {
+		if (given.Length > EnemyTypes)
+			throw new System.ArgumentException ("a level counts " + EnemyTypes + " enemy types, not " + given.Length, "enemyCount");
+		int[] counts = new int[EnemyTypes];
+		for (int i = 0; i < given.Length; i++) {
+			if (given[i] < 0)
+				throw new System.ArgumentException ("enemy type " + i + " has a negative count: " + given[i], "enemyCount");
+			counts[i] = given[i];
+		}
+		return counts;
+	}
 }
